The random mystery of the base game is fixed: one tall mystery symbol in about every 12 base games, throwing 3 to 6 mystery symbols. A game variant or a demo cannot make it rarer, more frequent or more generous, or switch it off, without changing the code. Let the owner of a matrix set how often it is tried, including never and in every base game, and the smallest and largest number of symbols thrown, and read these back. Impossible values should be refused, and a copied matrix should carry the settings. Without any setting, games must play as today.

The random mystery is governed by three numbers, and none of them can be reached from outside. The frequency is a private constant of 12, and the size of the throw is written as the literals 3 and 6 directly in the call that draws it. The comment above the constant describes all three, so they clearly belong together as one rule, but only one of them has a name. Anybody who wants a variant with a livelier mystery, or a demo in which it turns up straight away, has to alter this class and thereby every game that uses it.

I want these to be settings of the matrix, since the matrix is what makes the draw. The machine calls PrepareRandomMystery on its stop values without arguments, and that call has to keep compiling and keep its meaning. Extra parameters on the method would also work, but then the odds would have to travel through the spin code each time. The mystery symbol is already handed to the matrix through a property, so a settable property for the chance follows the way the class is used now.

The throw range is different, because its two ends depend on each other. With two independent setters, moving from 3..6 to 8..10 would fail or pass through a nonsensical state, depending on which end is set first. One method that takes both ends avoids that: it checks the pair and only then stores it, so a refused call leaves the previous range whole. Two read-only properties give the values back.

For the chance, the natural meaning is the one the constant already has: one in so many base games. Today a draw from GetNumber(0, 12) has to come out as 0. If the setting is 4, the draw becomes GetNumber(0, 4) and the feature is tried in about a quarter of the base games instead of a twelfth. Zero is the obvious way to say never, and it has to be handled before the draw, because an empty range is not something to ask a random generator for. One means every base game; there is nothing left to draw, so I skip the generator there as well. Negative values have no meaning and are refused.

"Tried" is the honest word for the value 1. The tall symbol probably still needs room on the reel it picks, so a game full of wilds or scatters can end without one. I leave that rule alone, because overwriting such symbols would change the outcome of a spin in ways that have nothing to do with frequency. The comment on the property should say that the mystery is tried, so nobody takes it for a guarantee.

For the throw, the lower end must be at least 1, since a tall symbol that throws nothing would start an animation with an empty map. The upper end has a physical limit: the map is 5 by 4, and the tall symbol's own reel receives nothing, which leaves four reels of four slots, so 16. A request for 4 to 17 is refused, while 16 to 16 is accepted. Even an accepted number may be more than a particular game can hold, but the loop already stops when the list of free slots is empty, so a large throw simply fills what is there.

Equal ends deserve a thought. Today the call is always GetNumberRange(3, 6), with two different ends, and I do not want to rely on how the generator treats a range of one value. If the range is 5 to 5, the count is taken as 5 directly and no number is drawn for it. If it is 3 to 6, the very same call is made as now.

That matters for the default behaviour too. With nothing set, the chance is 12 and the range 3 to 6, so a base game draws from GetNumber(0, 12) first and, when the feature lands, from GetNumberRange(3, 6) at the same point as before. The sequence of draws is therefore unchanged. In free games the method still returns before drawing anything, whatever the chance is set to; the settings concern the base game only.

CopyTo has to take the three values along. The machine copies its stop values into the calculated matrix after the random mystery is prepared, and a copy that carries the feature flag and the mystery symbol but reports other odds would be misleading. The consequence is that settings made on the destination are replaced by those of the source, so the place to configure is the matrix that does the generating.

A test should pin down that a fresh matrix reports 12, 3 and 6, that a chance of 0 never yields a mystery map over many base games, and that a range of 5 to 5 marks exactly five slots whenever enough are free. It should also check that -1 as a chance, and the ranges 0 to 3, 6 to 3 and 4 to 17, throw and leave the earlier values in place, and that a copied matrix returns the settings of its source.

@@ -15,8 +15,13 @@
         internal const int Lines = 10;
         internal const int Slots = 12;
 
-        // one tall mystery symbol in about every 12 base games, throwing 3..6 mystery symbols
+        // defaults: one tall mystery symbol in about every 12 base games, throwing 3..6 mystery symbols
         const int RandomMysteryChance = 12;
+        const int RandomMysteryMin = 3;
+        const int RandomMysteryMax = 6;
+
+        // the tall mystery symbol throws onto the four other main reels with 4 slots each
+        const int RandomMysteryLimit = 16;
 
         SlotSymbol[,] values = new SlotSymbol[Lines, Slots];
         int[] stops = new int[Lines];
@@ -32,6 +37,10 @@
         SlotSymbol mysterySymbol;
         bool mystery;
 
+        int mysteryChance = RandomMysteryChance;
+        int mysteryThrowMin = RandomMysteryMin;
+        int mysteryThrowMax = RandomMysteryMax;
+
         public SlotSymbol MysterySymbol
         {
             set { mysterySymbol = value; }
@@ -41,6 +50,41 @@
         public bool Mystery
         {
             get { return mystery; }
+        }
+
+        // the random mystery is tried in one of about this many base games; 0: never, 1: in every base game
+        public int MysteryChance
+        {
+            get { return mysteryChance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                mysteryChance = value;
+            }
+        }
+
+        public int MysteryThrowMin
+        {
+            get { return mysteryThrowMin; }
+        }
+
+        public int MysteryThrowMax
+        {
+            get { return mysteryThrowMax; }
+        }
+
+        // how many mystery symbols the tall one throws (min and max included), fewer if the free slots run out
+        public void SetMysteryThrow(int min, int max)
+        {
+            if (min < 1 || min > max)
+                throw new ArgumentOutOfRangeException("min");
+            if (max > RandomMysteryLimit)
+                throw new ArgumentOutOfRangeException("max");
+
+            mysteryThrowMin = min;
+            mysteryThrowMax = max;
         }
 
         public int RandomMysterCount
@@ -162,7 +206,10 @@
         // base game: now and then a tall mystery symbol lands on a main reel and throws mystery symbols onto the others
         public void PrepareRandomMystery()
         {
-            if (feature || CasinoRNG.GetNumber(0, RandomMysteryChance) != 0)
+            if (feature || mysteryChance == 0)
+                return;
+
+            if (mysteryChance > 1 && CasinoRNG.GetNumber(0, mysteryChance) != 0)
                 return;
 
             int line = CasinoRNG.GetNumber(0, 5);
@@ -180,7 +227,11 @@
                         free.Add(new Point(x, y));
 
             byte[,] map = new byte[5, 4];
-            for (int count = CasinoRNG.GetNumberRange(3, 6); count > 0 && free.Count > 0; count--)
+            int count = mysteryThrowMin;
+            if (mysteryThrowMax > mysteryThrowMin)
+                count = CasinoRNG.GetNumberRange(mysteryThrowMin, mysteryThrowMax);
+
+            for (; count > 0 && free.Count > 0; count--)
             {
                 int index = CasinoRNG.GetNumber(0, free.Count);
                 map[free[index].X, free[index].Y] = 1;
@@ -255,6 +306,9 @@
             dest.noMoves = noMoves;
             dest.mysterySymbol = mysterySymbol;
             dest.mystery = mystery;
+            dest.mysteryChance = mysteryChance;
+            dest.mysteryThrowMin = mysteryThrowMin;
+            dest.mysteryThrowMax = mysteryThrowMax;
         }
 
         bool IsWild(int line)
